The explanation balloon shows one entry at a time, but nothing tells the reader how many pages there are or which one is open. The only hint is whether the previous and next buttons are enabled, so a learner in the middle of a long explanation cannot tell how much is left. Please let a scene attach an optional text label to the balloon that shows the position as current/total, such as 2/3, and stays correct on every page change. Hide it when there is only one page. Balloons without a label must behave as they do today.

The balloon receives a list of strings, shows the entry at currentIndex and moves that index by one on each tap. The index and the list count together say exactly where the reader is, yet neither reaches the screen. The present code writes only the entry itself to textMeshProRuby and switches the interactable state of the two buttons.

That leaves a gap in the middle of a list. On the first page previous is disabled and on the last page next is disabled, so the ends are recognisable. Anywhere between them both buttons are enabled, and the second page of three looks just like the second page of eight. For an explanation that someone is meant to read to the end, a small position display is the natural thing to add.

I want the label to be a public field like the text and button references, since that is how this component is already wired. It has to be optional. The literacy scene host creates this component with AddComponent, which leaves a new public reference unassigned until something sets it, and existing scenes will not have it assigned either. When the reference is missing, the page number step should simply return, leaving the text and buttons to work as before. TextMeshProUGUI comes from the TMPro namespace, which the file already imports, so nothing else is needed.

The same assignment to textMeshProRuby.Text currently stands in three places: SetText, the previous handler and the next handler. I could put a label assignment beside each one, but then every page change would depend on two statements staying paired by hand, and a forgotten one would leave a stale number next to fresh text. I prefer one private method that draws the current page, entry and number together, called from all three. The number gets its own small method because it has two conditions that have nothing to do with the entry.

I leave the button logic where it is. The handlers treat the ends differently, one checking for the start and the other for the end, and the header comment explains that the index stays in range only because of those disabled buttons. Folding that into the shared method would be a wider change than a page display needs, and it would put at risk something that already works.

Take a list of three entries with a label attached. Today SetText puts the first entry on screen, and a tap on next moves currentIndex from 0 to 1 and shows the second entry, with no number anywhere. With the new method, SetText also writes 1/3, the tap writes 2/3, and another tap writes 3/3 while next becomes disabled. Going back from index 2 to index 1 writes 2/3 again. The index is zero-based, so the displayed number is currentIndex + 1, while the total is the plain Count.

With a list of one entry, both buttons are disabled after SetText, because previous always starts disabled and next is enabled only when Count is not 1. Showing 1/1 there would be noise, so the label's game object is deactivated in that case. The same balloon can be given another list later, so the active state has to be set in both directions: a single-entry explanation followed by one with three entries must bring the label back. Setting it from the comparison every time the page is drawn covers that, where only ever hiding it would not. The consequence is that the label needs its own game object, since anything sharing that object disappears too, and I will say so beside the field.

An empty list deserves a look, because the shared method must not alter what happens. Today SetText resets the index, sets the buttons and then fails when it reads entry 0. In the new arrangement the entry is still read first, after the buttons are set, so the same exception comes from the same access and the label is never touched. Defining what an empty explanation should look like is a separate question, and I do not want to settle it silently here.

For callers, the signature of SetText and the names of both tap handlers stay the same, so the call that passes a question's explanation keeps working as written. The order within a page change also holds: the index moves, the entry is drawn, and then the buttons are updated. The total is read from the stored list at each redraw instead of being remembered separately, which means there is no second value to keep in step.

A test should attach a label and check 1/3, 2/3 and 3/3 while walking forward through three entries, then 2/3 after one step back. It should confirm that a single entry hides the label and that a longer list given afterwards shows it again, starting from page one. A last case should leave the label unassigned and go through SetText and both handlers, checking that the entry and the button states are what they are now and that nothing throws.

@@ -3,6 +3,9 @@
  * has to be called first: it stores the list, shows the first entry and sets both buttons. The two
  * tap handlers then move currentIndex by one and redraw the text. The handlers keep the index
  * inside the list only because the buttons are disabled at each end.
+ *
+ * If a page number label is assigned, it follows every page change as "current/total" and is hidden
+ * while the list has a single page. Without a label only the text and the buttons are updated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +35,10 @@
         public Button buttonPrevPage;
         // １ページ進むボタン
         public Button buttonNextPage;
+
+        // ページ番号（任意。未設定ならページ番号は表示しない）
+        // The label's whole game object is hidden for a single page, so give it an object of its own.
+        public TextMeshProUGUI textPageNumber;
         #endregion
         //------------------------------------------------------------
         //
@@ -59,7 +66,7 @@
             buttonNextPage.interactable = _listText.Count != 1;
 
             // ページ更新
-            textMeshProRuby.Text = _listText[currentIndex];
+            UpdatePage();
         }
         //------------------------------------------------------------
         //
@@ -71,8 +78,8 @@
             // ひとつ戻す
             currentIndex--;
 
-            // 文章更新
-            textMeshProRuby.Text = _listText[currentIndex];
+            // ページ更新
+            UpdatePage();
 
             // 次へボタンを有効に
             buttonNextPage.interactable = true;
@@ -95,8 +102,8 @@
             // ひとつ進める
             currentIndex++;
 
-            // 文章更新
-            textMeshProRuby.Text = _listText[currentIndex];
+            // ページ更新
+            UpdatePage();
 
             // 戻るボタンを有効に
             buttonPrevPage.interactable = true;
@@ -109,6 +116,42 @@
                 buttonNextPage.interactable = false;
             }
         }
+        //------------------------------------------------------------
+        //
+        // UpdatePage
+        //
+        //------------------------------------------------------------
+        private void UpdatePage()
+        {
+            // 文章更新
+            textMeshProRuby.Text = _listText[currentIndex];
+
+            // ページ番号更新
+            UpdatePageNumber();
+        }
+        //------------------------------------------------------------
+        //
+        // UpdatePageNumber
+        //
+        //------------------------------------------------------------
+        private void UpdatePageNumber()
+        {
+            // 表示先が未設定なら何もしない
+            if (textPageNumber == null)
+            {
+                return;
+            }
+
+            // １ページだけなら、ページ番号を隠す
+            bool hasMultiplePages = _listText.Count > 1;
+            textPageNumber.gameObject.SetActive(hasMultiplePages);
+
+            if (hasMultiplePages)
+            {
+                // currentIndex starts at 0, so index 1 of three entries is shown as 2/3.
+                textPageNumber.text = $"{currentIndex + 1}/{_listText.Count}";
+            }
+        }
         #endregion
     }
 }
